The token award view does not reliably let go of its animator callbacks. If ShowAwardToken runs again before the meter drop has finished, each later animation can report completion twice, and the old reward text stays up beside a zeroed total. After Dispose, the win and fake-out states can still update the meter and signal the presenter, and calling Dispose before any show throws. We want each finished animation to report once per show, an interrupting show to start with an empty reward text, and Dispose to silence the view fully and be safe at any time.

The view turns state behaviour callbacks into one completion event, and everything a presenter does next hangs on that event firing exactly once per finished animation. GetStateBehaviorsEvent looks up seven behaviours and subscribes to them with += on every ShowAwardToken. The matching -= statements live in two other places, the meter-drop exit handler and Dispose, and these three lists no longer agree with each other.

The first gap is in the show itself. GetStateBehaviorsEvent zeroes the totals and nulls CurrentViewSequenceComplete, but never removes what an earlier show subscribed. Only the meter-drop exit and, in part, Dispose do that. If a show is cut short, say because the presenter calls ShowAwardToken again while the view is still up, and GetBehaviour hands back the same instances, every handler still attached ends up subscribed twice.

Take that case with an amount of 500 pending when the big win state exits. Today OnBigWinExitAnimEventHandler runs twice from one exit. The first run brings the total to 500 and raises completion. If the subscriber answers by setting 200 for the next win, the second run applies that 200 at once, so the meter reads 700 before the second animation has played, and completion is raised again. With one subscription per show, the exit gives 500 and one completion, and the 200 waits for its own win state to exit.

The second gap is the idle behaviour. It is subscribed through OnStateComplete, but the meter-drop exit removes the handler from OnStateExited, which does nothing. Normally the idle handler unsubscribes itself, so this stays hidden. If the sequence reaches the meter drop without idle ever completing, the subscription survives the end of the show and meets a second one at the next.

The third gap is Dispose, which mixes up the same two events the other way round. The big, mid and both simple win handlers are attached to OnStateExited, yet Dispose removes them from OnStateComplete, so they stay attached. The fake-out behaviour is not mentioned there at all. After a show and a Dispose, with 300 pending, a big win exit still writes to the reward text and still raises completion. Under the new code that exit reaches no handler of this view.

Dispose also dereferences the behaviour fields straight away, and those are only assigned by a show. The setup task binds this view with BindInterfacesAndSelfTo from an instance, so the container probably calls Dispose at teardown whether or not the feature was ever shown. A session in which the chest award never appears would then hit a NullReferenceException there.

All of this has one cause: nothing owns the lifetime of the subscriptions. I could correct the wrong event names in both lists and put a third list in front of the lookup, but that leaves three copies to drift apart again. I prefer one method that attaches and one that detaches, side by side and in the same order, so a mismatch is obvious to anyone reading them. The show, the meter-drop exit and Dispose all go through that pair.

A boolean records whether the hooks are in place. I choose it over testing the fields for null because the fields hold Unity objects, whose comparison with null also reports destroyed ones as missing, and because one flag answers the question for the whole group. When it is false, releasing does nothing, which covers Dispose before a show, Dispose twice, and Dispose after a normal meter drop. The release also nulls the seven fields, now including the fake-out one.

The order inside a show matters. The release has to happen before GetBehaviour overwrites the fields; otherwise, if the animator returns fresh instances, the references to the old ones are lost together with the chance to detach from them. So ShowAwardToken first ends whatever is unfinished, then looks up the behaviours, then attaches. The view object is still activated first, as it is now, since the lookup has always run against an active view here.

An interrupted show leaves one more trace. The running total goes back to 0 but the reward text is not touched, so the previous total stays on screen until the next win exit. I clear the text in that case only. Clearing on every show would also affect the very first one, where the text may hold whatever the scene was authored with, and nothing here asks for that to change. I keep the clearing out of Dispose as well, because at teardown the text component may already be gone.

The four win exit handlers have identical bodies: update the meter, then raise completion. With attaching gathered in one place, four names for one behaviour only make the paired lists harder to compare, so a single handler serves all four win states. The order of updating the meter before raising completion is kept, so subscribers still find the new total displayed. The fake-out handler stays separate because it must not touch the meter.

In the meter-drop exit I keep the sequence as it stands: zero the amounts, raise completion, release, clear the text, hide. A subscriber that calls ShowAwardToken from inside that completion still ends up with a hidden view, as today. The difference is that today the nested show leaves a full set of subscriptions behind on the hidden view, while the new code releases them, so the following show starts clean. A subscriber that calls Dispose at that point no longer makes the rest of the handler dereference nulled fields.

No public signature changes, and the Animator is still reached through the same view object, so the existing test that finds it under this component is unaffected. The idle handler keeps removing itself on its first completion; the later release removing it again is harmless, since -= on an absent handler does nothing. Its comment should say who cleans up when idle never completes, and the header should say how long the hooks live.

Tests should pin down the counts. Showing twice without a meter drop and letting one win state exit should raise completion once and add the pending amount once, with the reward text empty between the second show and that exit. Showing and then disposing, followed by a win or fake-out exit, should raise nothing and leave the text alone. Disposing a view that was never shown, and disposing twice, should not throw. A plain run from show to meter drop should behave as it does now, and a second run after it should report each state once.

@@ -6,7 +6,8 @@
  * existing completion subscriber and hooks the state behaviours. Before a win animation, a caller
  * sets a pending amount with SetTokenAwardMeterTextValue, and that win state's exit adds it to a
  * running total shown in the reward text. The meter-drop state's exit ends the sequence: it resets
- * the totals, clears the text and hides the view.
+ * the totals, clears the text and hides the view. The hooks belong to a single show: the
+ * meter-drop exit, the next ShowAwardToken or Dispose releases them, whichever comes first.
  */
 using Raltero.Slots.Animation;
 using Raltero.Slots.Sound;
@@ -41,6 +42,11 @@
         private TokenFairyAwardFakeOutAnimEvent _fakeOutAnimEvent;
         private TokenFairyTokenAwardMidWinAnimEvent _midWinAnimEvent;
         private TokenFairyTokenAwardBigWinAnimEvent _bigWinAnimEvent;
+        /// <summary>
+        /// True from HookStateBehaviors until UnhookStateBehaviors; the behaviour fields above are
+        /// only assigned while a show owns them.
+        /// </summary>
+        private bool _areStateBehaviorsHooked;
         /// <summary>
         /// Running total of every win amount applied since ShowAwardToken, displayed in
         /// _rewardPoint.
@@ -92,7 +98,10 @@
         public void ShowAwardToken()
         {
             _viewGameObject.SetActive(true);
+            // The old hooks must go before the lookup overwrites the fields that lead to them.
+            EndUnfinishedShow();
             GetStateBehaviorsEvent();
+            HookStateBehaviors();
         }
 
         [Inject]
@@ -110,9 +119,22 @@
         }
 
         /// <summary>
+        /// Cleans up after a show whose meter-drop exit never came: releases its hooks and clears
+        /// the total it left in the reward text. Does nothing when the last show ended normally.
+        /// </summary>
+        void EndUnfinishedShow()
+        {
+            if (!_areStateBehaviorsHooked)
+                return;
+
+            UnhookStateBehaviors();
+            _rewardPoint.SetText(string.Empty);
+        }
+
+        /// <summary>
         /// Runs on every ShowAwardToken. Assigning null to the event drops all subscribers,
         /// including any added before this call. Animator.GetBehaviour&lt;T&gt;() returns the first
-        /// behaviour of that type on the controller, so only that one is hooked.
+        /// behaviour of that type on the controller, so only that one is used.
         /// </summary>
         void GetStateBehaviorsEvent()
         {
@@ -121,27 +143,61 @@
             CurrentViewSequenceComplete = null;
 
             _idleAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardIdleAnimEvent>();
+            _meterDropAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardMeterDropAnimEvent>();
+            _simpleWinOneAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardSimpleWinOneAnimEvent>();
+            _simpleWinTwoAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardSimpleWinTwoAnimEvent>();
+            _midWinAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardMidWinAnimEvent>();
+            _bigWinAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardBigWinAnimEvent>();
+            _fakeOutAnimEvent = GetAnimator().GetBehaviour<TokenFairyAwardFakeOutAnimEvent>();
+        }
+
+        /// <summary>
+        /// Attaches this view to the behaviours of the current show. Every line here needs its
+        /// counterpart, on the same event, in UnhookStateBehaviors.
+        /// </summary>
+        void HookStateBehaviors()
+        {
             _idleAnimEvent.OnStateEntered += OnTokenAwardIdleAnimEnterEventHandler;
             _idleAnimEvent.OnStateComplete += OnTokenAwardIdleAnimCompleteEventHandler;
-
-            _meterDropAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardMeterDropAnimEvent>();
             _meterDropAnimEvent.OnStateEntered += OnMeterDropAnimEnterEventHandler;
             _meterDropAnimEvent.OnStateExited += OnMeterDropExitAnimEventHandler;
-
-            _simpleWinOneAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardSimpleWinOneAnimEvent>();
-            _simpleWinOneAnimEvent.OnStateExited += OnSimpleWinOneExitAnimEventHandler;
-
-            _simpleWinTwoAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardSimpleWinTwoAnimEvent>();
-            _simpleWinTwoAnimEvent.OnStateExited += OnSimpleWinTwoExitAnimEventHandler;
-
-            _midWinAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardMidWinAnimEvent>();
-            _midWinAnimEvent.OnStateExited += OnMidWinExitAnimEventHandler;
-
-            _bigWinAnimEvent = GetAnimator().GetBehaviour<TokenFairyTokenAwardBigWinAnimEvent>();
-            _bigWinAnimEvent.OnStateExited += OnBigWinExitAnimEventHandler;
-
-            _fakeOutAnimEvent = GetAnimator().GetBehaviour<TokenFairyAwardFakeOutAnimEvent>();
+            _simpleWinOneAnimEvent.OnStateExited += OnWinExitAnimEventHandler;
+            _simpleWinTwoAnimEvent.OnStateExited += OnWinExitAnimEventHandler;
+            _midWinAnimEvent.OnStateExited += OnWinExitAnimEventHandler;
+            _bigWinAnimEvent.OnStateExited += OnWinExitAnimEventHandler;
             _fakeOutAnimEvent.OnStateExited += OnFakeOutAnimEventHandler;
+
+            _areStateBehaviorsHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches this view from the behaviours of the current show and lets go of them. Does
+        /// nothing when no show holds any hooks, so it can be called at any time.
+        /// </summary>
+        void UnhookStateBehaviors()
+        {
+            if (!_areStateBehaviorsHooked)
+                return;
+
+            _areStateBehaviorsHooked = false;
+
+            _idleAnimEvent.OnStateEntered -= OnTokenAwardIdleAnimEnterEventHandler;
+            _idleAnimEvent.OnStateComplete -= OnTokenAwardIdleAnimCompleteEventHandler;
+            _meterDropAnimEvent.OnStateEntered -= OnMeterDropAnimEnterEventHandler;
+            _meterDropAnimEvent.OnStateExited -= OnMeterDropExitAnimEventHandler;
+            _simpleWinOneAnimEvent.OnStateExited -= OnWinExitAnimEventHandler;
+            _simpleWinTwoAnimEvent.OnStateExited -= OnWinExitAnimEventHandler;
+            _midWinAnimEvent.OnStateExited -= OnWinExitAnimEventHandler;
+            _bigWinAnimEvent.OnStateExited -= OnWinExitAnimEventHandler;
+            _fakeOutAnimEvent.OnStateExited -= OnFakeOutAnimEventHandler;
+
+            _idleAnimEvent = null;
+            _meterDropAnimEvent = null;
+            _simpleWinOneAnimEvent = null;
+            _simpleWinTwoAnimEvent = null;
+            _midWinAnimEvent = null;
+            _bigWinAnimEvent = null;
+            _fakeOutAnimEvent = null;
         }
 
         /// <summary>
@@ -153,39 +209,16 @@
         }
 
         /// <summary>
-        /// The meter text is updated before completion is raised, so it already shows the new total
-        /// when subscribers run; the other win exits below follow the same order.
-        /// </summary>
-        void OnBigWinExitAnimEventHandler(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        /// Shared by the big, mid and both simple win states. The meter text is updated before
+        /// completion is raised, so it already shows the new total when subscribers run.
+        /// </summary>
+        void OnWinExitAnimEventHandler(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             //set meter value
             UpdateMeterValue();
             CurrentViewSequenceComplete?.Invoke(null, null);
         }
 
-        void OnMidWinExitAnimEventHandler(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        {
-            //set meter value
-            UpdateMeterValue();
-            CurrentViewSequenceComplete?.Invoke(null, null);
-        }
-
-        void OnSimpleWinTwoExitAnimEventHandler(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        {
-            //set meter value
-            UpdateMeterValue();
-            CurrentViewSequenceComplete?.Invoke(null, null);
-        }
-
-        void OnSimpleWinOneExitAnimEventHandler(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        {
-            //set meter value
-
-
-            UpdateMeterValue();
-            CurrentViewSequenceComplete?.Invoke(null, null);
-        }
-
         /// <summary>
         /// Ends the whole sequence: both amounts go back to 0, completion is raised, then
         /// subscriptions are removed and the view hides, so the next show starts from a zero total.
@@ -195,15 +228,7 @@
             _totalSequenceAmout = 0;
             _currentSequenceWinAmount = 0;
             CurrentViewSequenceComplete?.Invoke(null, null);
-            _meterDropAnimEvent.OnStateEntered -= OnMeterDropAnimEnterEventHandler;
-            _meterDropAnimEvent.OnStateExited -= OnMeterDropExitAnimEventHandler;
-            _fakeOutAnimEvent.OnStateExited -= OnFakeOutAnimEventHandler;
-            _bigWinAnimEvent.OnStateExited -= OnBigWinExitAnimEventHandler;
-            _midWinAnimEvent.OnStateExited -= OnMidWinExitAnimEventHandler;
-            _simpleWinTwoAnimEvent.OnStateExited -= OnSimpleWinTwoExitAnimEventHandler;
-            _simpleWinOneAnimEvent.OnStateExited -= OnSimpleWinOneExitAnimEventHandler;
-            _idleAnimEvent.OnStateEntered -= OnTokenAwardIdleAnimEnterEventHandler;
-            _idleAnimEvent.OnStateExited -= OnTokenAwardIdleAnimCompleteEventHandler;
+            UnhookStateBehaviors();
             //clear the value 
             _rewardPoint.SetText(string.Empty);
             Hide();
@@ -211,7 +236,8 @@
 
         void OnTokenAwardIdleAnimCompleteEventHandler(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Unsubscribes itself, so idle completion is signalled once per ShowAwardToken.
+            // Unsubscribes itself, so idle completion is signalled once per ShowAwardToken. If idle
+            // never completes, UnhookStateBehaviors removes this handler with the others.
             _idleAnimEvent.OnStateComplete -= OnTokenAwardIdleAnimCompleteEventHandler;
             CurrentViewSequenceComplete?.Invoke(null, null);
         }
@@ -283,25 +309,13 @@
         }
 
         /// <summary>
-        /// Dereferences the behaviour fields that ShowAwardToken assigns, so it expects a show to
-        /// have happened first.
+        /// Releases the hooks of a show that is still running, so no animation state reports to
+        /// this view afterwards. Safe before the first show and when called again. The reward text
+        /// is left alone, because its component may already be destroyed at teardown.
         /// </summary>
         public void Dispose()
         {
-            _meterDropAnimEvent.OnStateEntered -= OnMeterDropAnimEnterEventHandler;
-            _meterDropAnimEvent.OnStateExited -= OnMeterDropExitAnimEventHandler;
-            _bigWinAnimEvent.OnStateComplete -= OnBigWinExitAnimEventHandler;
-            _midWinAnimEvent.OnStateComplete -= OnMidWinExitAnimEventHandler;
-            _simpleWinTwoAnimEvent.OnStateComplete -= OnSimpleWinTwoExitAnimEventHandler;
-            _simpleWinOneAnimEvent.OnStateComplete -= OnSimpleWinOneExitAnimEventHandler;
-            _idleAnimEvent.OnStateEntered -= OnTokenAwardIdleAnimEnterEventHandler;
-            _idleAnimEvent.OnStateComplete -= OnTokenAwardIdleAnimCompleteEventHandler;
-            _meterDropAnimEvent = null;
-            _bigWinAnimEvent = null;
-            _simpleWinTwoAnimEvent = null;
-            _simpleWinOneAnimEvent = null;
-            _idleAnimEvent = null;
-            _midWinAnimEvent = null;
+            UnhookStateBehaviors();
         }
 
         /// <summary>
